The save and load path is covered only for an airborne virus. It is never checked that a plain virus stays plain after loading, or that its bitten corpses still rise. The airborne case never shows that dessicated or non-humanlike corpses stay down once the switch is thrown. The raid test also changes the threat scale on the static storyteller and leaves it changed, so later tests depend on the order they run in. These cases need pinning down, and each test should start from the same threat scale.

The class builds a fresh map, clock and condition in its constructor. xUnit creates one instance per test, and the header comment relies on that to promise a clean start. The promise has a hole. RaidsFollowTheThreatScale writes `Find.Storyteller.difficulty.threatScale = 1.5f`. `Find.Storyteller` is reached the same way as `Find.Maps` and `Find.TickManager`, and is probably just as static. Unlike those two, the constructor never replaces or resets it. Any test that runs after the raid test therefore sees 1.5 instead of whatever the mod set up on load. Today only the load test touches raids, and it reads its countdown from the save, so it happens not to care. The next raid test that assumes the default scale would pass or fail depending on test order.

I don't want to assign a default in the constructor. I would have to guess what the default is. I would also be overwriting whatever `ModLoader.LoadMod` chose. The cleaner fix is to read the value in the constructor, right after the mod is loaded, and put it back afterwards. xUnit calls `Dispose` on a test class that implements `IDisposable`, so the class gains that interface, a readonly float field, and a `Dispose` that writes the field back. `AppContext` is used without a `using System`, so implicit usings are on and `IDisposable` needs no new import. The header comment has to say that the threat scale is restored rather than reset, or it becomes false.

The second gap is in what the load path covers. LoadingKeepsAirborneAndRaidCountdown saves an airborne condition with one unbitten corpse. It moves the clock to 20000, loads into a new condition, and checks that the corpse rises within 19000 ticks. It then checks that the raid arrives exactly at 20000 plus the saved `ticksUntilNextZombieRaid`. Nothing saves a condition that was never made airborne. A loader that sets the airborne flag unconditionally, or drops the bitten state on the floor, would pass every test here.

Before adding a second load test, I want the save and load steps in one place. Today they are seven lines inline: set `Scribe_Values.saving`, call `ExposeData`, read the store, set `TicksGame`, call `NewCondition`, clear `saving`, call `ExposeData` again. Copying that block would invite the two copies to drift. A private helper taking the tick to resume at and returning the saved countdown covers both tests. The airborne test keeps its arithmetic as `20000 + SaveAndLoad(20000)` and its explanatory comment. The helper leaves `saving` false at the end, as the inline code did.

While rewriting that test, I also check that the loaded condition's `def.defName` is "ZombieVirusAirborne". AirborneRaisesUnbittenCorpses shows that `SetAirborne` switches the def name. If loading keeps the airborne state, as the test name claims, it should keep the name too. This only adds a check and keeps every existing one.

The new grounded load test spawns a bitten human corpse and an unbitten one at tick 0, saves, and loads at 20000. It asserts that the def name is still "ZombieVirus". It then runs 19000 ticks, the same window the airborne load test uses, so the clock ends at 39000. After that, exactly one zombie should exist and the unbitten corpse should still have the default `DrawColor`. The bitten test has shown that a fresh bitten humanlike corpse rises within 16000 ticks and that an unbitten one stays default-coloured on a plain virus. So one zombie and a default colour is the only outcome that keeps the two conditions consistent. If loading wrongly turned the virus airborne, the unbitten corpse would rise as it does in the airborne load test, and the count would be 2.

The third gap is the airborne switch itself. AirborneRaisesUnbittenCorpses has a single fresh humanlike corpse. BittenCorpsesTurnGreenAndRise shows the non-airborne rules: a dessicated corpse (`CompRottable` with `RotStage.Dessicated`) and a non-humanlike `BiteablePawn` do not rise, even when bitten. Nothing shows that those rules survive once the virus goes airborne. An airborne rule that only looked at "bitten or airborne" would raise everything.

The new airborne test mirrors the existing one. It spawns one fresh human corpse, one dessicated human corpse and one plain `BiteablePawn` corpse. It runs 20000 ticks, calls `SetAirborne`, and then runs 39000 more. That ends at tick 59000, one past the 58999 where the existing test has already seen its single corpse rise. Three things start on the map. The bitten test's comment says a risen pawn takes its corpse's place, so the expected pair is one zombie and three things. If the dessicated or animal corpse rose as well, the zombie count would be 2 or 3, while the thing count would stay at 3. That is why I check both numbers as a tuple, the same way the bitten test does.

For the inserted test I reuse the existing `[Fact]` line above RaidsFollowTheThreatScale. I write the new method directly after that attribute and put a fresh `[Fact]` before the raid test. That keeps the airborne tests next to each other without disturbing the ordering.

The existing airborne test also gains one check. After the first `Run(20000)`, and before `SetAirborne`, no zombie should exist yet. As written, the test asserts zero only at 43999, after the switch. A condition that raised unbitten corpses from the start but slowly enough would not be caught. Asserting `Zombies()` is 0 at 20000 ties the rising to the switch. It is consistent with the bitten test, where the unbitten corpse stays a corpse through 16000 ticks.

Now the numbers under the current lines and the new ones. Take the load test. Under the current lines, raidTick is 20000 plus whatever the store holds for `ticksUntilNextZombieRaid`. The loop runs until a second zombie appears or the tick budget runs out. The clock must then equal raidTick. With the helper, the same value comes back from `SaveAndLoad(20000)`, and the clock sits at 20000 before `Run(19000)`, exactly as before. Only the extra def-name assertion is new. For the threat scale, suppose the mod loads with some value s. Today, once the raid test runs, every later test in the process sees 1.5. After the change, `Dispose` writes s back when the raid test ends, and the next test reads s.

There is one edge case in the restore. The constructor reads the scale after `LoadMod`, so if loading the mod resets the scale, the captured value is the freshly loaded one. If loading leaves it alone, the captured value is whatever the previous test left behind. The previous test's `Dispose` has already restored that, so either way each test begins with the same scale. I am not touching `NewCondition` or `Run`. The raid test still sets 1.5 and rebuilds the condition so the new scale is seen, and its assertions are unchanged.

None of this changes production behaviour or anything another file relies on. The class is a test fixture with no callers. Every API the new tests touch is already used the same way elsewhere in the file: `Corpse`, `Human`, `Run`, `Zombies`, `SetAirborne`, `DrawColor`, the `Scribe_Values` statics and the storyteller's `difficulty.threatScale`. No check is dropped or loosened. Two are added to existing tests, and two new cases come in, the grounded load and the airborne exclusions, along with the restored threat scale.

@@ -2,7 +2,8 @@
  * Drives the zombie map condition tick by tick with xUnit: whom a zombie is hostile to, which
  * corpses turn green and rise, what the airborne switch and raids change, and what survives a save
  * and load. xUnit makes a new instance per test, so the constructor resets the maps, the clock and
- * the condition every time.
+ * the condition every time. The threat scale lives on the static storyteller, so the constructor
+ * notes it and Dispose puts it back after each test.
  */
 using RimWorld;
 using UnityEngine;
@@ -10,17 +11,26 @@
 using Verse.AI;
 using Xunit;
 
-public class ZombieTests
+public class ZombieTests : IDisposable
 {
     private readonly Map map = new();
+    private readonly float threatScale;
     private MapCondition_Zombies condition;
 
     public ZombieTests()
     {
         ModLoader.LoadMod(AppContext.BaseDirectory + "Zombies.dll");
+        threatScale = Find.Storyteller.difficulty.threatScale;
         Find.Maps = new() {map};
         Find.TickManager = new();
         NewCondition();
+    }
+
+    public void Dispose()
+    {
+        // The storyteller outlives the test, so a changed threat scale would leak into the next
+        // one.
+        Find.Storyteller.difficulty.threatScale = threatScale;
     }
 
     private void NewCondition()
@@ -41,6 +51,23 @@
             Find.TickManager.TicksGame++;
             condition.MapConditionTick();
         }
+    }
+
+    /// <summary>
+    /// Saves the condition, moves the clock to the given tick and loads the save into a new
+    /// condition there. Returns the raid countdown as it stood in the save.
+    /// </summary>
+    private int SaveAndLoad(int tick)
+    {
+        Scribe_Values.saving = true;
+        condition.ExposeData();
+        var countdown = (int) Scribe_Values.store["ticksUntilNextZombieRaid"];
+
+        Find.TickManager.TicksGame = tick;
+        NewCondition();
+        Scribe_Values.saving = false;
+        condition.ExposeData();
+        return countdown;
     }
 
     private BiteablePawn Human(bool bitten = false) => new() {RaceProps = {Humanlike = true}, bitten = bitten};
@@ -84,6 +111,8 @@
     {
         Corpse(Human());
         Run(20000);
+        // Before the switch the unbitten corpse stays down.
+        Assert.Equal(0, Zombies());
         condition.SetAirborne();
         Assert.Equal("ZombieVirusAirborne", condition.def.defName);
 
@@ -92,6 +121,21 @@
         Assert.Equal(0, Zombies());
         Run(15000);
         Assert.Equal(1, Zombies());
+    }
+
+    [Fact]
+    public void AirborneStillSkipsDessicatedAndAnimalCorpses()
+    {
+        Corpse(Human());
+        Corpse(Human()).comps.Add(new CompRottable {Stage = RotStage.Dessicated});
+        Corpse(new BiteablePawn());
+        Run(20000);
+        condition.SetAirborne();
+
+        // By tick 59000 the fresh humanlike corpse has risen, as it does alone; the other two stay
+        // corpses, so three things remain.
+        Run(39000);
+        Assert.Equal((1, 3), (Zombies(), map.listerThings.Count));
     }
 
     [Fact]
@@ -114,20 +158,28 @@
     {
         Corpse(Human());
         condition.SetAirborne();
-        Scribe_Values.saving = true;
-        condition.ExposeData();
         // The countdown is taken from the save and made absolute from tick 20000, where the loaded
         // condition resumes.
-        var raidTick = 20000 + (int) Scribe_Values.store["ticksUntilNextZombieRaid"];
+        var raidTick = 20000 + SaveAndLoad(20000);
 
-        Find.TickManager.TicksGame = 20000;
-        NewCondition();
-        Scribe_Values.saving = false;
-        condition.ExposeData();
-
+        Assert.Equal("ZombieVirusAirborne", condition.def.defName);
         Run(19000);
         Assert.Equal(1, Zombies());
         Run(raidTick, () => Zombies() > 1);
         Assert.Equal(raidTick, Find.TickManager.TicksGame);
     }
+
+    [Fact]
+    public void LoadingKeepsTheVirusGrounded()
+    {
+        Corpse(Human(true));
+        var unbitten = Corpse(Human());
+        SaveAndLoad(20000);
+
+        // Nothing in the save makes the virus airborne, so by tick 39000 only the bitten corpse
+        // has risen and the unbitten one keeps its colour.
+        Assert.Equal("ZombieVirus", condition.def.defName);
+        Run(19000);
+        Assert.Equal((default(Color), 1), (unbitten.DrawColor, Zombies()));
+    }
 }
